The rules that decide whether a held generation may serve reads are written out twice in the mount provider: once for opening a read boundary and once for leasing a single read. Each copy also does its own lease clean-up, and the two already differ. The boundary path releases a refused generation twice, and releases nothing if building the boundary itself fails, which leaves the generation held. Both paths should admit by one set of rules and release a generation exactly once whenever admission does not succeed. Signatures, accepted stores, refusal results and exceptions stay the same.

ReadBoundary and TryAcquireReadLease answer the same question about a registered generation: does it still serve, does it have a read identity, projection options and a management URL, and does that identity name the selected store. The present code spells out those conditions in full in each method. The comments admit it, since one says it applies the same admission as ReadBoundary and another repeats that the admission is the same.

The duplication is more than a matter of taste, because the code around the conditions has drifted. ReadBoundary runs its predicate as a yes or no answer inside a try block, disposes the held lease on refusal, and then calls ContentfulReadAdmissionLease.ThrowPreemptive while still inside that try. The catch below it disposes the same lease a second time before rethrowing.

The second difference matters more. ReadBoundary constructs its ContentfulReadBoundary after the try and catch have ended. If that constructor throws, nothing releases the lease, and the generation stays held with no owner left to let it go. TryAcquireReadLease builds its result inside the try, so a failure there does release. The comment in ReadBoundary promises disposal on any exception, which is not true of its last statement.

Take a registration whose store id is "s1" and a serving generation whose identity also says "s1" but whose projection options are null. Today ReadBoundary gets ready as false, disposes the lease, throws, and disposes again in the catch. With the shared admission, the predicate yields null, the finally block disposes once, the opening step returns null, and ReadBoundary then throws through the same ThrowPreemptive call.

Now take TryAcquireReadLease with a selected store "s2" against a generation whose identity says "s1". Today the ordinal comparison fails, the lease is disposed, and the method returns false with a null lease. Afterwards the same comparison runs inside the shared step, the lease is disposed there, and the method still returns false with a null lease. The caller sees no difference.

I want one place that both decides and cleans up, so I put it in a small nested type, ReadAdmission, with a static TryOpen. An instance can only come from TryOpen, and TryOpen only creates one for a generation that passed. It carries the held lease, the registration the read is about, and the generation itself; both callers need the first two afterwards, and TryAcquireReadLease needs the third as well.

A lighter option is a private helper that returns only the generation. That would share the conditions but leave both callers juggling a separate lease variable and deciding when to dispose it, which is exactly where the two copies drifted apart. Another option is to have ReadBoundary call TryAcquireReadLease, but that method builds a much larger object from the provider, none of which the boundary takes. Neither fits as well as a single value that stands for an admitted generation.

The two methods pick the selected registration differently. TryAcquireReadLease receives it from its caller, while ReadBoundary takes whatever the held lease has registered. I let TryOpen accept null for the second case and read held.Registration itself, inside the guarded region, so a failure while reading it still releases the lease as it does now. The null check on the argument of TryAcquireReadLease stays first, so a null from outside can never slip into that meaning.

For the release I use a finally block that looks at whether an admission was created. That covers refusal and exceptions with one statement and makes the single release obvious. A held lease that is null returns early, because there is nothing to release. Once TryOpen hands back an admission, responsibility moves to the caller, and each caller wraps the construction of its result in a try whose catch disposes the lease.

In ReadBoundary that catch is new behaviour, though only on a path that used to leave the generation held. It is possible that the boundary constructor releases the lease itself when it fails, which still has to be checked. Even then a second call should be harmless, since the present refusal path already disposes the same lease twice and relies on that being tolerated.

ResolveServiceReadCredential and TryPublishReadCandidate keep their logic, but I change them to take the admission instead of a loose lease and registration. TryPublishReadCandidate compares held.Registration with the selected registration by reference, so passing the two separately leaves room for pairing a lease with the wrong one. Taking both from the same admission removes that possibility. Both functions still run inside TryWhileServing each time, so a generation that stops serving after admission is treated as before.

TryAcquireReadLease keeps reading the identity, access mode, projection options and management URL from the generation that passed the checks, now through the admission's Generation property. Its disposal callback is still the Dispose method of the held lease, so the finished read lease ends the hold exactly as it does today. The signature does not move either; the owners code calls it with a selected registration and an out parameter, and that call keeps compiling.

The comments need care, since several describe the arrangement I am replacing. The note at the top says the two methods check a held generation, and it should now speak of one shared admission. The summary on TryPublishReadCandidate talks about the boundary opening, although the read lease uses it too, so I reword it in terms of the admission. The remarks about matching another method's admission go away because nothing is left to match.

A test should pin down both entry points against the same set of generations: fully published, missing the identity, missing the options, missing the management URL, naming another store, and no longer serving. For each refusal it should assert the existing outcome, an exception from ReadBoundary and false with a null lease from TryAcquireReadLease, and count one release of the hold. If the boundary constructor can be made to throw, a further case should show that the generation is released then too. A successful admission must keep the hold until its result is disposed.

@@ -4,9 +4,10 @@
  * makes an item provider from a `file:` definition or a UI connection record, then Publish stamps
  * a read identity, access mode and optional service credential on the generation. Publish also
  * wraps the provider in lease-guarded faces, assembles the contract services and subscribes to
- * change feeds. ReadBoundary and TryAcquireReadLease then check a held generation before handing
- * out credentials or publishing read projections. Two static counters, shared by every mount in
- * the process, give each publication its own read generation and credential incarnation.
+ * change feeds. ReadBoundary and TryAcquireReadLease both open a ReadAdmission, which checks a held
+ * generation once before any credential is handed out or read projection published. Two static
+ * counters, shared by every mount in the process, give each publication its own read generation
+ * and credential incarnation.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +259,73 @@
 	}
 
 	/// <summary>
+	/// One registered generation held for authorized reads of one selected store. Instances come
+	/// only from TryOpen, so holding one means the generation passed the admission rules.
+	/// </summary>
+	private sealed class ReadAdmission
+	{
+		private ReadAdmission(MountGenerationLease<ContentfulMountGeneration> held, ContentStoreRegistration selected, ContentfulMountGeneration generation)
+		{
+			Held = held;
+			Selected = selected;
+			Generation = generation;
+		}
+
+		/// <summary>
+		/// The lease that keeps the generation alive. Whoever opened the admission disposes it or
+		/// hands it on to the object built from the admission.
+		/// </summary>
+		public MountGenerationLease<ContentfulMountGeneration> Held { get; }
+
+		public ContentStoreRegistration Selected { get; }
+
+		/// <summary>
+		/// The very generation that passed the checks, so later fields are read from it and no other.
+		/// </summary>
+		public ContentfulMountGeneration Generation { get; }
+
+		/// <summary>
+		/// Takes over the held lease and returns null when there is none, when the generation no
+		/// longer serves, when its read identity, projection options or management URL are
+		/// unpublished, or when it names a different store than the selected registration. A null
+		/// selection stands for the registration the lease itself holds.
+		/// </summary>
+		public static ReadAdmission TryOpen(MountGenerationLease<ContentfulMountGeneration> held, ContentStoreRegistration selected)
+		{
+			if (held is null)
+			{
+				return null;
+			}
+
+			ReadAdmission admission = null;
+			try
+			{
+				var registration = selected ?? held.Registration;
+				var serving = held.TryWhileServing(generation =>
+					generation.ReadIdentity is { } identity
+					&& generation.ReadProjectionOptions is not null
+					&& generation.ReadManagementApiBaseUrl is not null
+					&& StringComparer.Ordinal.Equals(registration.Store.Id, identity.StoreId) ? generation : null, out var ready);
+				if (serving && ready is not null)
+				{
+					admission = new ReadAdmission(held, registration, ready);
+				}
+
+				return admission;
+			}
+			finally
+			{
+				// Refusals and exceptions both end here without an admission, so the lease is
+				// released exactly once.
+				if (admission is null)
+				{
+					held.Dispose();
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// A definition takes precedence over a connection. Without a definition, Connection is assumed
 	/// to be present. The returned generation is not yet published, so it has no leases or read
 	/// identity.
@@ -721,8 +789,8 @@
     /// the requested identity and has a credential. In every other case, including a generation
     /// that has stopped serving, the result is Unavailable.
     /// </summary>
-    private static ContentfulReadCredentialResolution ResolveServiceReadCredential(MountGenerationLease<ContentfulMountGeneration> held, ContentfulMountIdentity requested) =>
-        held.TryWhileServing(generation => generation.ReadAccessMode == ContentfulReadAccessMode.ServiceGrant
+    private static ContentfulReadCredentialResolution ResolveServiceReadCredential(ReadAdmission admission, ContentfulMountIdentity requested) =>
+        admission.Held.TryWhileServing(generation => generation.ReadAccessMode == ContentfulReadAccessMode.ServiceGrant
             && generation.ReadIdentity is { } identity
             && identity.Equals(requested)
             && generation.ReadServiceCredential is { } credential
@@ -734,16 +802,15 @@
             : ContentfulReadCredentialResolution.Unavailable;
 
     /// <summary>
-    /// Publishes the candidate only if the held lease still points at the registration that was
-    /// selected when the boundary opened and the candidate matches the generation exactly;
-    /// otherwise it returns null.
+    /// Publishes the candidate only if the held lease still points at the registration the
+    /// admission was opened for and the candidate matches the generation exactly; otherwise it
+    /// returns null.
     /// </summary>
     private static ContentStoreRegistration TryPublishReadCandidate(
-        MountGenerationLease<ContentfulMountGeneration> held,
-        ContentStoreRegistration selected,
+        ReadAdmission admission,
         ContentfulAuthorizedContentRegistration candidate) =>
-        held.TryWhileServing(generation =>
-            ReferenceEquals(held.Registration, selected) && generation.ReadIdentity is { } identity && IsExactCandidate(candidate, identity, generation.ReadAccessMode)
+        admission.Held.TryWhileServing(generation =>
+            ReferenceEquals(admission.Held.Registration, admission.Selected) && generation.ReadIdentity is { } identity && IsExactCandidate(candidate, identity, generation.ReadAccessMode)
                 ? candidate.Registration
                 : null,
             out var registration)
@@ -791,40 +858,28 @@
     /// </summary>
     public ContentfulReadBoundary ReadBoundary()
     {
-        // Ownership of the lease passes to the returned boundary on success. On any exception,
-        // including the preemptive failures, the catch disposes it before rethrowing.
-        MountGenerationLease<ContentfulMountGeneration> held = null;
-        ContentStoreRegistration selected;
+        // No store is selected by the caller, so the admission is for the registration the
+        // generation itself holds.
+        var admission = ReadAdmission.TryOpen(Host.TryAcquireRegistered(), null);
+        if (admission is null)
+        {
+            ContentfulReadAdmissionLease.ThrowPreemptive();
+        }
+
+        // Ownership of the lease passes to the returned boundary on success. If the boundary
+        // cannot be constructed, the catch disposes the lease before rethrowing.
         try
         {
-            held = Host.TryAcquireRegistered();
-            if (held is null)
-            {
-                ContentfulReadAdmissionLease.ThrowPreemptive();
-            }
-            selected = held.Registration;
-            // Admission fails when the generation no longer serves, or when its read identity,
-            // projection options or management URL are unpublished, or when it names a different
-            // store than the selected registration.
-            if (held.TryWhileServing(generation =>
-                generation.ReadIdentity is { } identity
-                && generation.ReadProjectionOptions is not null
-                && generation.ReadManagementApiBaseUrl is not null
-                && StringComparer.Ordinal.Equals(selected.Store.Id, identity.StoreId), out var ready) is not true || !ready)
-            {
-                held.Dispose();
-                ContentfulReadAdmissionLease.ThrowPreemptive();
-            }
+            return new ContentfulReadBoundary(
+                admission.Held,
+                requested => ResolveServiceReadCredential(admission, requested),
+                candidate => TryPublishReadCandidate(admission, candidate));
         }
         catch
         {
-            held?.Dispose();
+            admission.Held.Dispose();
             throw;
         }
-        return new ContentfulReadBoundary(
-            held,
-            requested => ResolveServiceReadCredential(held, requested),
-            candidate => TryPublishReadCandidate(held, selected, candidate));
     }
 
     /// <summary>
@@ -834,43 +889,31 @@
     /// </summary>
     internal bool TryAcquireReadLease(ContentStoreRegistration selected, out ContentfulOwnerGenerationReadLease lease)
     {
-        // Applies the same admission as ReadBoundary, but the predicate returns the generation
-        // itself, so every lease field comes from the generation that passed the checks.
         ArgumentNullException.ThrowIfNull(selected);
         lease = null;
-        var held = Host.TryAcquireRegistered();
-        if (held is null)
+        var admission = ReadAdmission.TryOpen(Host.TryAcquireRegistered(), selected);
+        if (admission is null)
         {
             return false;
         }
 
         try
         {
-            // The same admission as a read boundary: serving, fully published, and naming the selected store.
-            if (held.TryWhileServing(generation =>
-                generation.ReadIdentity is { } identity
-                && generation.ReadProjectionOptions is not null
-                && generation.ReadManagementApiBaseUrl is not null
-                && StringComparer.Ordinal.Equals(selected.Store.Id, identity.StoreId) ? generation : null, out var ready) is not true
-                || ready is null)
-            {
-                held.Dispose();
-                return false;
-            }
-
+            // Every lease field below comes from the generation that passed the checks.
+            var ready = admission.Generation;
             var provider = ready.Provider;
             var guests = provider.ReviewGuestReadCredentials;
-            // The new lease takes ownership of held through its disposal callback. A null
-            // review-guest source stays null instead of being wrapped.
+            // The new lease takes ownership of the admission's held lease through its disposal
+            // callback. A null review-guest source stays null instead of being wrapped.
             lease = new ContentfulOwnerGenerationReadLease(
                 ready.ReadIdentity,
                 ready.ReadAccessMode,
                 selected.Store,
                 ready.ReadProjectionOptions,
                 ready.ReadManagementApiBaseUrl,
-                requested => ResolveServiceReadCredential(held, requested),
-                candidate => TryPublishReadCandidate(held, selected, candidate),
-                held.Dispose,
+                requested => ResolveServiceReadCredential(admission, requested),
+                candidate => TryPublishReadCandidate(admission, candidate),
+                admission.Held.Dispose,
                 provider.PersonReadHost,
                 provider.LocalWrites,
                 provider.AssetFiles,
@@ -882,9 +925,9 @@
         }
         catch
         {
-            // Disposes the held lease on failure, so no generation is kept alive by an admission
-            // that threw.
-            held.Dispose();
+            // Disposes the held lease on failure, so no generation is kept alive by a read lease
+            // that was never handed out.
+            admission.Held.Dispose();
             throw;
         }
     }
